The rank permission table only works when the guild rank table holds exactly five ranks. With a sixth rank, filling the table fails with a null reference, so the window cannot show any permissions properly. With fewer than five, the leftover columns are never touched, so they keep whatever granted and not-granted images they already had and suggest permissions for a rank that does not exist. The table should show the ranks that fit its five columns without failing, and a column that has no rank should show neither image in any of the six sections.

The form disagrees with itself about how many ranks it can show. The six image arrays are declared with six columns each, but the loop that looks up the valid_r and null_r images stops at j < 5, so only columns 0 to 4 ever receive an image. The last column of every array stays null. Init then walks guildRankMap.Values and uses num as the column, with nothing that ties num to the number of columns really filled.

That gives two faults, one on each side of five. Take a table with six ranks. The first five are written correctly, then num is 5 and this.setting[0, 5] is null, so setting Visible on it throws a NullReferenceException. MFUIGuildMember creates this form with new MFUIRankPermission(), and Init probably runs during that construction, in which case the whole window fails to open because of one extra row of data.

Now take a table with four ranks. The loop ends with num at 4, and column 4 is never visited. Its valid and null images keep whatever visibility the layout gave them, or what an earlier Init call left there. Either way the player may read a permission for a rank that is not in the table. This is the quieter fault, but for a screen whose only purpose is to say who may do what, it is the more misleading one.

I want one number to govern all of this, so I introduce RankColumnCount with the value 5 and use it for the array sizes, for the lookup loop and for both limits in Init. Raising the lookup loop to six instead looks tempting, since the arrays already have the room. It would depend on the layout containing valid_r6 and null_r6 in every section, which still has to be checked, and if they are missing the same null reference remains. It would also do nothing for a short table. Should the layout gain a column later, the constant is the one value to raise.

In Init, the foreach stops as soon as num reaches RankColumnCount. With six ranks, the first five appear exactly as they do for a five-rank table and the sixth is left out, where today it throws. Leaving it out is a real limitation, but the form has no images to draw it with. I keep the order in which guildRankMap.Values returns the ranks, so the choice of which rank is left out follows that order. Sorting would be a separate decision and could move ranks between columns on tables that display correctly now.

After the foreach, a second loop carries on from the current num up to RankColumnCount and hides both rows of all six arrays. With four ranks it runs once, for column 4, and hides twelve images. With five ranks num is already 5 and it does nothing, so the normal case gives the same result as before. An empty table hides all five columns. I hide the images and do not show the not-granted ones, because a not-granted mark would still claim that a rank exists.

Calling Init again also stays sound. If a table goes from four ranks to five, the foreach assigns Visible on both images of each pair, so a column hidden earlier comes back with the right one showing. The comment at the top of the class promises exactly one visible image per pair, which no longer holds for an empty column, so it needs a sentence about that. The comment above the lookup loop should refer to every column and not to fixed numbers.

A test should pin down three table sizes. Five ranks must show exactly one image per pair in every column. Six must complete without an exception and show the first five ranks. Four must leave both images of column 4 hidden in all six sections, with the first four columns filled as usual. Running Init with five ranks and then with four would also confirm that no stale mark survives.

@@ -1,7 +1,8 @@
 /*
  * Shows a table of which guild ranks hold each of six management permissions. Every permission
  * section has a pair of images per rank, one for granted and one for not granted, and Init makes
- * exactly one of each pair visible based on the rank table. Holding a section's view button opens
+ * exactly one of each pair visible based on the rank table. In a column that has no rank, both
+ * images are hidden. Holding a section's view button opens
  * a detail panel for that section next to the button. Releasing the button or sliding off it
  * removes the panel.
  */
@@ -23,20 +24,26 @@
 	private MFUIGuildPermission permission;
 
 	/// <summary>
+	/// Number of rank columns in every section, matching the images valid_r1 to valid_r5 and
+	/// null_r1 to null_r5.
+	/// </summary>
+	private const int RankColumnCount = 5;
+
+	/// <summary>
 	/// In each array, row 0 holds the valid_r images and row 1 holds the null_r images. The column
 	/// is the rank slot.
 	/// </summary>
-	private UEImageBox[,] setting = new UEImageBox[2, 6];
+	private UEImageBox[,] setting = new UEImageBox[2, RankColumnCount];
 
-	private UEImageBox[,] member = new UEImageBox[2, 6];
+	private UEImageBox[,] member = new UEImageBox[2, RankColumnCount];
 
-	private UEImageBox[,] shop = new UEImageBox[2, 6];
+	private UEImageBox[,] shop = new UEImageBox[2, RankColumnCount];
 
-	private UEImageBox[,] task = new UEImageBox[2, 6];
+	private UEImageBox[,] task = new UEImageBox[2, RankColumnCount];
 
-	private UEImageBox[,] tech = new UEImageBox[2, 6];
+	private UEImageBox[,] tech = new UEImageBox[2, RankColumnCount];
 
-	private UEImageBox[,] underCity = new UEImageBox[2, 6];
+	private UEImageBox[,] underCity = new UEImageBox[2, RankColumnCount];
 
 	public MFUIRankPermission()
 	{
@@ -78,8 +85,8 @@
 		string validPrefix = "valid_r";
 		string nullPrefix = "null_r";
 		// Column j is filled from the images named with the suffix j+1, for example valid_r1 and
-		// null_r1 for column 0. This loop fills columns 0 to 4.
-		for (int j = 0; j < 5; j++)
+		// null_r1 for column 0. This loop fills every column of the arrays.
+		for (int j = 0; j < RankColumnCount; j++)
 		{
 			string validName = validPrefix + (j + 1);
 			string nullName = nullPrefix + (j + 1);
@@ -108,6 +115,11 @@
 		// reverse.
 		foreach (GuildRankCsv current in guildRankMap.Values)
 		{
+			// The layout has no images for ranks past the last column, so they are left out.
+			if (num >= RankColumnCount)
+			{
+				break;
+			}
 			bool flag = current.guildManageInfo == 1;
 			this.setting[0, num].Visible = flag;
 			this.setting[1, num].Visible = !flag;
@@ -127,6 +139,19 @@
 			this.underCity[0, num].Visible = flag;
 			this.underCity[1, num].Visible = !flag;
 			num++;
+		}
+		// Columns left without a rank show neither the valid nor the null image.
+		for (; num < RankColumnCount; num++)
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				this.setting[i, num].Visible = false;
+				this.member[i, num].Visible = false;
+				this.shop[i, num].Visible = false;
+				this.task[i, num].Visible = false;
+				this.tech[i, num].Visible = false;
+				this.underCity[i, num].Visible = false;
+			}
 		}
 	}
 
